The signal tests each open the board and drag every part into place by hand, repeating the same three or four Take lines with hard-coded squares. Tuning a part in the middle of a row needs a W press wedged between two takes. This makes the scripts tedious to write and hard to read. Several behaviours also have no test at all: a delay at its first setting, a delay whose input never turns on, parts that are a square apart, and signals leaving a Counter on its other sides. I want one short way to describe a row of parts, with the missing cases added.

Almost every trap test opens the same way. It holds the bot at (8, 8), calls Board(), then calls Take once per part, stepping east along z 100 from square 100, 100. Examples are Take("partLand", At(100, 100)) followed by Take("partDelay", At(101, 100)) and Take("partCounter", At(102, 100)). Only the kinds change from test to test. The square numbers are written out by hand each time, so they are easy to get wrong when a part is added to the middle of a chain.

Tuning is the awkward part. Only the selected part answers W, and the last part dropped is the selected one. So the delay test must take the delay, press W, and only then take the counter. That puts a Do("key w", "run 1") between two Take calls, with the comment about the 2 s setting far from the part it describes. The counter-threshold test has the same shape: it presses W after taking the second counter.

I want one helper that describes a row. It shows the board, takes each kind in order into square 100 + i, 100, and returns the parts so a test can index the one it asserts on. For tuning, a kind can be written with a "+n" suffix, such as "partDelay+1", which means n W presses while that part is still selected. Each press gets its own frame, the same way WAndSTuneOnlyTheSelectedPartWithinZeroTo100 gives one. The press happens right after that part is taken and before the next take, so the selection rules already pinned by the tuning test make it apply to the right part.

I considered two other shapes. One is a list of (kind, presses) pairs. The other leaves tuning to the caller, who would click a part to reselect it. Clicking means a press and a Drag back onto the same square, which risks unlinking and relinking, and that sounds off the attach and detach clicks. The pairs read worse than the suffix in a params string list. The suffix is parsed with a Split on '+' and an int.Parse, and plain names keep working unchanged.

The helper does not move the bot and does not throw. The bang test holds the bot at (-4, -5.05f) beside the trap, and the laser test throws at (400, 300). Both keep their own Bot and Throw calls, and the row only replaces Board() plus the Takes. A test that still needs a part off the row can call Take after the row, because the board is still showing.

Converting the existing tests must keep every assertion. For ALandPartTurnsItsOutputsOnAtLanding, Row("partLand", "partCounter")[1] gives the counter at 101, 100, exactly where Take put it. For the timer it is Row("partTimer", "partCounter")[1]. For the counter-threshold test it is Row("partLand", "partCounter", "partCounter+1")[2]: one W on the second counter, taking its threshold from 1 to 2, before the throw. For the delay test it is Row("partLand", "partDelay+1", "partCounter")[2], which presses W on the delay before the counter is taken, as today. The proximity and laser rows are three plain kinds. The bang rows are Row("partLand", "partExplosive") and Row("partExplosive"). No Assert in those tests changes.

Now the gaps. The delay test's comment says W sets the delay to 2 s, and the thrown-trap test says W raises the delay's setting to 2. So an untouched delay is at 1, or 1 s, which is 50 frames. Nothing checks that setting. The existing test allows a margin of 95 frames off and 110 on around 100. I keep a similar margin around 50: after Throw(), 45 frames leave the counter off and 15 more, 60 in all, turn it on.

The delay test's name says it ticks while its input is on, but nothing checks the other side. I add a test with Row("partDelay", "partCounter") and no Land, which mirrors ABangWhoseInputStaysOffDoesNotExplode. After Throw() and 200 frames, 4 s, the log must not contain "sound Sounds/partClockTick" and the counter must still be off. This is a fair check because the original delay test asserts the tick within 25 frames once the input is on.

Links are tested only between parts on neighbouring squares. The link test shows that moving the delay two squares north breaks both links, but no test shows that two parts a square apart pass no signal once thrown. I add a case with a Land at 100, 100 and an explosive taken separately at 102, 100. After Throw() and 20 frames there must be no GameObject named "Explosion". That is the same waiting time and check as the bang-with-input-off test.

SignalsPassOnTheSidesTheLabelsShow checks only one side. The label test places "Out" 34 pixels above a part's centre and again 34 to the east turned 90 degrees, and "In" 34 below and 34 to the west. Since At maps a larger z to a larger screen y, the Counter's Outs face north and east and its Ins face south and west. The current test puts the explosive at 101, 101, north of the Counter, and expects an explosion. I turn it into a Theory with three rows. Square 101, 101 and square 102, 100 both explode. Square 101, 99, south of the Counter against its other In, does not. The Land at 100, 100 touches 101, 99 only at a corner, so it cannot feed that explosive directly. The assert becomes Assert.Equal(explodes, GameObject.Find("Explosion") != null), run after the same 3 frames as today. The north row is exactly the old Fact, so nothing is loosened.

Take an example. With the explosive at 102, 100, the old code could not express the case without copying the whole test. Under the Theory, the Land turns on at landing, the Counter's west In sees it, and its threshold of 1 is reached. Its east Out then reaches the explosive's west side, and an explosion should exist within 3 frames, as it does for the north case. With the explosive at 101, 99, the Counter's south face is an In, so nothing leaves it that way and Find returns null.

A second example is the default delay. Row("partLand", "partDelay", "partCounter") lays the parts at 100, 101 and 102 with no presses. Throw() returns once the trap has landed. Counting from there, 45 frames, 0.9 s, are under the 1 s wait, and 60 frames, 1.2 s, are past it. Under the current lines no test builds this row without the extra W, so the first setting is never played.

The comment above the delay row should say that the +1 is the W press setting 2 s, so it stays true next to the new suffix. The Signals comment should name both Outs and explain the south case. The helper's summary should explain the "+n" form, since a reader meets it only through the calls. I leave the other tests alone. AThrownTrapFliesTowardTheCursorAndTheBoardKeepsLinkedCopies chains its W press with the throw in a single Do, and the labels and link tests assert on Take's own behaviour.

@@ -74,6 +74,26 @@
 		Do("mouse 80 " + (int)menu.WorldToScreenPoint(part.position).y, "press 0", "run 1");
 		Drag(to);
 		return part.GetComponent<partCommon>();
+	}
+
+	/// <summary>
+	/// Shows the board and takes each kind into a row running east from square 100, 100. A kind
+	/// written with "+n", such as "partDelay+1", gets n W presses while it is still the selected
+	/// part, before the next kind is taken. Returns the parts in the order given.
+	/// </summary>
+	static partCommon[] Row(params string[] kinds)
+	{
+		Board();
+		partCommon[] parts = new partCommon[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			string[] kind = kinds[i].Split('+');
+			parts[i] = Take(kind[0], At(100 + i, 100));
+			// Each press gets its own frame, as in the tuning test.
+			for (int w = kind.Length > 1 ? int.Parse(kind[1]) : 0; w > 0; w--)
+				Do("key w", "run 1");
+		}
+		return parts;
 	}
 
 	/// <summary>Back in the room, throws toward the cursor at (x, y) and runs until the trap has landed.</summary>
@@ -287,9 +307,7 @@
 	public void ALandPartTurnsItsOutputsOnAtLanding()
 	{
 		Bot(8, 8);
-		Board();
-		Take("partLand", At(100, 100));
-		partCommon counter = Take("partCounter", At(101, 100));
+		partCommon counter = Row("partLand", "partCounter")[1];
 		Throw();
 		Do("run 2");
 		Assert.True(counter.anyInputActive());
@@ -299,9 +317,7 @@
 	public void ATimerTurnsOn5SecondsAfterLanding()
 	{
 		Bot(8, 8);
-		Board();
-		Take("partTimer", At(100, 100));
-		partCommon counter = Take("partCounter", At(101, 100));
+		partCommon counter = Row("partTimer", "partCounter")[1];
 		Throw();
 		// 240 frames is 4.8 s after landing and the counter is still off; 20 more frames make 5.2
 		// s.
@@ -315,13 +331,9 @@
 	public void ACounterTurnsOnWhenItsRisingInputsReachItsThreshold()
 	{
 		Bot(8, 8);
-		Board();
-		Take("partLand", At(100, 100));
-		Take("partCounter", At(101, 100));
-		partCommon second = Take("partCounter", At(102, 100));
-		// One W raises the second counter's threshold to 2; its input turns on, but none of its
-		// outputs do.
-		Do("key w", "run 1");
+		// One W, the +1, raises the second counter's threshold to 2; its input turns on, but none
+		// of its outputs do.
+		partCommon second = Row("partLand", "partCounter", "partCounter+1")[2];
 		Throw();
 		Do("run 10");
 		Assert.True(second.anyInputActive());
@@ -332,13 +344,9 @@
 	public void ADelayTicksWhileItsInputIsOnAndPassesItOnAfterItsSettingInSeconds()
 	{
 		Bot(8, 8);
-		Board();
-		Take("partLand", At(100, 100));
-		Take("partDelay", At(101, 100));
-		// W sets the delay to 2 s, or 100 frames: after 95 frames the counter is still off, and
-		// after 110 it is on.
-		Do("key w", "run 1");
-		partCommon counter = Take("partCounter", At(102, 100));
+		// One W, the +1, sets the delay to 2 s, or 100 frames: after 95 frames the counter is
+		// still off, and after 110 it is on.
+		partCommon counter = Row("partLand", "partDelay+1", "partCounter")[2];
 		Throw();
 		Do("run 25");
 		Assert.Contains("sound Sounds/partClockTick", log.ToString());
@@ -349,13 +357,37 @@
 	}
 
 	[Fact]
+	public void ADelayLeftAtItsFirstSettingPassesItsInputOnAfterOneSecond()
+	{
+		Bot(8, 8);
+		// Untouched, the delay waits 1 s, or 50 frames: after 45 frames the counter is still off,
+		// and after 60 it is on.
+		partCommon counter = Row("partLand", "partDelay", "partCounter")[2];
+		Throw();
+		Do("run 45");
+		Assert.False(counter.anyInputActive());
+		Do("run 15");
+		Assert.True(counter.anyInputActive());
+	}
+
+	[Fact]
+	public void ADelayWhoseInputStaysOffNeitherTicksNorPassesAnythingOn()
+	{
+		Bot(8, 8);
+		// With no Land part the delay's input never turns on, so after 200 frames (4 s) nothing
+		// has ticked and the counter is still off.
+		partCommon counter = Row("partDelay", "partCounter")[1];
+		Throw();
+		Do("run 200");
+		Assert.DoesNotContain("sound Sounds/partClockTick", log.ToString());
+		Assert.False(counter.anyInputActive());
+	}
+
+	[Fact]
 	public void AProximityPartIsOnWhileAProxtriggerIsInRange()
 	{
 		Bot(8, 8);
-		Board();
-		Take("partLand", At(100, 100));
-		Take("partProx", At(101, 100));
-		partCommon counter = Take("partCounter", At(102, 100));
+		partCommon counter = Row("partLand", "partProx", "partCounter")[2];
 		Vector3 trap = Throw().transform.position;
 		Do("run 3");
 		Assert.False(counter.anyInputActive());
@@ -372,10 +404,7 @@
 	public void ALaserIsOnWhileALasertriggerIsFirstInItsBeam()
 	{
 		Bot(8, 8);
-		Board();
-		Take("partLand", At(100, 100));
-		Take("partLaser", At(101, 100));
-		partCommon counter = Take("partCounter", At(102, 100));
+		partCommon counter = Row("partLand", "partLaser", "partCounter")[2];
 		trapCommon trap = Throw(400, 300);
 		Do("run 3");
 		LineRenderer beam = trap.GetComponent<LineRenderer>();
@@ -397,9 +426,7 @@
 	public void ABangWithItsInputOnExplodesOnTheBotBesideIt()
 	{
 		Bot(-4, -5.05f);
-		Board();
-		Take("partLand", At(100, 100));
-		Take("partExplosive", At(101, 100));
+		Row("partLand", "partExplosive");
 		trapCommon trap = Throw();
 		Do("run 2");
 		Transform explosion = GameObject.Find("Explosion").transform;
@@ -419,8 +446,7 @@
 	public void ABangWhoseInputStaysOffDoesNotExplode()
 	{
 		Bot(8, 8);
-		Board();
-		Take("partExplosive", At(100, 100));
+		Row("partExplosive");
 		trapCommon trap = Throw();
 		// With no Land part the input never turns on, so after 20 frames the trap still exists.
 		Do("run 20");
@@ -429,17 +455,32 @@
 	}
 
 	[Fact]
-	public void SignalsPassOnTheSidesTheLabelsShow()
-	{
-		// The Counter's labels put its In on the west, next to the Land, and an Out on the north.
-		Bot(8, 8);
-		Board();
-		Take("partLand", At(100, 100));
-		Take("partCounter", At(101, 100));
-		Take("partExplosive", At(101, 101));
-		Throw();
-		Do("run 3");
-		Assert.NotNull(GameObject.Find("Explosion"));
+	public void ALandOneSquareAwayFromABangSetsNothingOff()
+	{
+		// With a free square between them the two parts never link, so the Land's signal does not
+		// reach the bang and after 20 frames there is no explosion.
+		Bot(8, 8);
+		Row("partLand");
+		Take("partExplosive", At(102, 100));
+		Throw();
+		Do("run 20");
+		Assert.Null(GameObject.Find("Explosion"));
+	}
+
+	[Theory]
+	[InlineData(101, 101, true)]
+	[InlineData(102, 100, true)]
+	[InlineData(101, 99, false)]
+	public void SignalsPassOnTheSidesTheLabelsShow(int x, int z, bool explodes)
+	{
+		// The Counter's labels put its In on the west, next to the Land, and its Outs on the north
+		// and east; a bang on its south meets its other In and gets nothing.
+		Bot(8, 8);
+		Row("partLand", "partCounter");
+		Take("partExplosive", At(x, z));
+		Throw();
+		Do("run 3");
+		Assert.Equal(explodes, GameObject.Find("Explosion") != null);
 	}
 
 	[Fact]
